The image element works out its place and size twice in each direction. Reading an item onto the design surface, and writing the element back to item units, each have a rotated and an unrotated branch that repeat the same unit conversion, origin shift and rounding. The steps that redraw the image at the current DPI are also written out in two places. A correction to one copy can easily miss the other, and X/Y would then drift between load and save. Each rule should be stated once, with positions, sizes, rounding and rendering exactly as they are today.

The element converts in two directions. UpdateTooltipText takes the item's X, Y, Width and Height in the editor's unit and turns them into pixel translations and body sizes. ToItemUnits takes the pixel values and puts item units on a clone. Both depend on the same facts: the origin is added on the way in and subtracted on the way out, and a rotated item is described by the corner of its rotated bounds.

On the way in, the rotated branch and the plain branch each call SetTranslationX and SetTranslationY with a full expression. Those expressions share the unit lookup, the ToPixels call and the sum of the item coordinate and the origin. The only real difference is the added half of the gap between the rotated bounds and the item's own size. That difference is hard to see because it sits at the end of a long line that otherwise matches its twin.

On the way out the pattern is the same. Four assignments to image.X and image.Y differ only in whether the pixel value comes from bounds or straight from the translation. The rest of each line, PixelsToUnit, minus the origin, then RoundToDecimals, is repeated word for word. Width and Height use that chain as well, without the origin. So one rounding rule is written six times in a single method.

The third repetition is smaller. After a zoom change, and again after a new clone is handed to imgView, the code sets the DPI from GetRenderDpiFactor and then invalidates the visual. The two steps belong together: a DPI set without a repaint probably leaves the old picture on screen until something else triggers a redraw. If another step ever becomes necessary, both places would have to learn about it.

For the inbound direction I start from left and top, the item coordinate plus the origin, and let the rotated case adjust them. The two setter calls then happen once, after the branch. The rotation test stays on GetRotationAngle, not on the item's own angle, because the element may normalise what SetRotationAngle receives, and I do not want to change which of the two decides. The bounds are still computed from the item's RotationAngle.

Order of arithmetic matters here, since floating point addition is not associative. Today the rotated value is the coordinate plus the origin, and the half difference is added last. Adding to left afterwards performs the same additions in the same order, so the result is identical to the last bit, not merely close. The plain case adds nothing at all, so it is the same sum as before.

Take an item measured in inches at X 1, Y 1, Width 2, Height 1, turned by 90 degrees, with both origins at 0. The rotated bounds are 1 wide and 2 high. The present rotated branch gives 1 + (1 - 2) / 2, which is 0.5, for X and 1 + (2 - 1) / 2, which is 1.5, for Y. In the new form left starts at 1 and drops by 0.5, and top starts at 1 and rises by 0.5. ToPixels therefore receives the same 0.5 and 1.5. At angle 0 both forms pass 1 and 1.

For the outbound direction I use the same shape: left and top start as the translations, and a rotated element replaces them with the corner of its bounds. Continuing the example at 96 pixels to the inch, the translations are 48 and 144 and the body is 192 by 96. If GetRotatedBounds turns the box about its centre, as the inbound offset implies, the corner comes out at 96 and 96. That converts back to 1 and 1, the starting coordinates, under the present lines and the new ones alike.

I considered building one Rect for both cases and replacing it when the angle is not zero. It would be a little shorter, but the plain branch does not construct a Rect today, and the Rect constructor rejects a negative width or height. A body size like that is unlikely, yet a refactor should not introduce a new way to throw. Two doubles avoid the question and keep the Rect inside the rotated case where it already lives.

The conversion itself moves into a small static method, ToItemValue, that takes pixels, an origin, the unit and the number of decimals. Sizes pass 0 for the origin. Subtracting zero leaves the value alone, so a body width of 192 pixels still becomes 2 inches. A left of 100.4 pixels with origin 0 and two decimals is about 1.0458 before rounding and 1.05 after it, by either route. Keeping the subtraction before the rounding is important: an origin with more decimals than requested would otherwise leak into the saved coordinate.

I could have gone further and shared one placement routine between the two directions. I decide against it because they are not mirror images in code. One starts from item units and offsets by half a size difference, the other starts from pixels and reads the corner of the rotated bounds. Folding them together needs flags or a conversion object, which costs more than the repetition it saves. Using the same variable names and the same layout in both methods is enough to make a comparison easy.

For the redraw I add RefreshRender, which sets the DPI and then invalidates, in that order. The zoom handler calls it under its existing condition, and UpdateTooltipText calls it straight after SetItem, so the surface still gets its clone before its DPI. The choice of factor remains in GetRenderDpiFactor: a fixed processing DPI of 203 still hands over 203 / 96, roughly 2.11, from either caller. I leave SetItem out of the helper because a zoom change does not replace the clone today.

Nothing changes for the rest of the program. The editor creates these views and fills labelText, scaleFactor and Dpi from its own settings, and none of those fields is touched. The new methods are private and the overridden signatures stay as they are. I also read GetUnit once per update into a local; it is presumably a plain lookup of the editor's unit, so reading it once gives the same answer as reading it five or more times.

A test should pin the round trip: set an item, update the element, convert back in the same unit, and expect X, Y, Width and Height to match within the requested decimals. It is worth running at 0, 90 and an oblique angle such as 30, with a non-zero origin and unequal sides, because a square item at a right angle hides a missing offset. A second check should convert to a unit other than the editor's and confirm that the element's own item keeps its values, since the results are written to the clone.

@@ -83,6 +83,15 @@
     }
 
     /// <summary>
+    /// Repaints the render surface at the DPI that currently applies to the image.
+    /// </summary>
+    private void RefreshRender()
+    {
+        imgView.SetDpi(GetRenderDpiFactor());
+        imgView.InvalidateVisual();
+    }
+
+    /// <summary>
     /// DPI factor handed to the render surface (the surface multiplies 96 by it). A fixed
     /// processing DPI wins; in Auto mode a monochrome image uses the monochrome DPI when one is
     /// set, and any other image follows the zoom.
@@ -103,8 +112,7 @@
         // A zoom change re-renders the image at the new DPI.
         if (propertyName == "LabelTemplateEditor" && _image != null)
         {
-            this.imgView.SetDpi(GetRenderDpiFactor());
-            this.imgView.InvalidateVisual();
+            RefreshRender();
         }
     }
 
@@ -115,25 +123,27 @@
         if (_image == null)
             return;
 
-        _image.UnitType = GetUnit();
+        UnitType unit = GetUnit();
+        _image.UnitType = unit;
 
         SetRotationAngle(_image.RotationAngle);
+
+        // Corner of the unrotated body, in the editor's unit.
+        double left = _image.X + GetOriginX();
+        double top = _image.Y + GetOriginY();
         if (GetRotationAngle() != 0)
         {
             // Same layout rule as the other rotated elements: the item's X/Y is the corner of the
             // rotated bounds.
             Rect bounds = RotationMath.GetRotatedBounds(new Rect(_image.X, _image.Y, _image.Width, _image.Height), _image.RotationAngle);
-            SetTranslationX(UnitUtils.ToPixels(GetUnit(), _image.X + GetOriginX() + (bounds.Width - _image.Width) / 2));
-            SetTranslationY(UnitUtils.ToPixels(GetUnit(), _image.Y + GetOriginY() + (bounds.Height - _image.Height) / 2));
-        }
-        else
-        {
-            SetTranslationX(UnitUtils.ToPixels(GetUnit(), _image.X + GetOriginX()));
-            SetTranslationY(UnitUtils.ToPixels(GetUnit(), _image.Y + GetOriginY()));
-        }
-
-        SetBodyWidth(UnitUtils.ToPixels(GetUnit(), _image.Width));
-        SetBodyHeight(UnitUtils.ToPixels(GetUnit(), _image.Height));
+            left += (bounds.Width - _image.Width) / 2;
+            top += (bounds.Height - _image.Height) / 2;
+        }
+
+        SetTranslationX(UnitUtils.ToPixels(unit, left));
+        SetTranslationY(UnitUtils.ToPixels(unit, top));
+        SetBodyWidth(UnitUtils.ToPixels(unit, _image.Width));
+        SetBodyHeight(UnitUtils.ToPixels(unit, _image.Height));
         imgView.Width = GetBodyWidth();
         imgView.Height = GetBodyHeight();
 
@@ -146,8 +156,7 @@
         {
             // The surface draws a clone, rendered unrotated; the element's own transform turns it.
             imgView.SetItem(_image.Clone());
-            imgView.SetDpi(GetRenderDpiFactor());
-            imgView.InvalidateVisual();
+            RefreshRender();
         }
 
         // A hidden item or one with no source keeps a visible placeholder background so it can
@@ -168,25 +177,34 @@
         double angle = NormalizeAngle(GetRotationAngle());
         image.RotationAngle = (int)angle;
 
+        // Corner that the item's X/Y describes, in pixels.
+        double left = GetTranslationX();
+        double top = GetTranslationY();
         if (image.RotationAngle != 0)
         {
-            Rect bounds = RotationMath.GetRotatedBounds(new Rect(GetTranslationX(), GetTranslationY(), GetBodyWidth(), GetBodyHeight()), image.RotationAngle);
-            image.X = DoubleExtensions.RoundToDecimals(UnitUtils.PixelsToUnit(bounds.X, unit) - GetOriginX(), decimals);
-            image.Y = DoubleExtensions.RoundToDecimals(UnitUtils.PixelsToUnit(bounds.Y, unit) - GetOriginY(), decimals);
-        }
-        else
-        {
-            image.X = DoubleExtensions.RoundToDecimals(UnitUtils.PixelsToUnit(GetTranslationX(), unit) - GetOriginX(), decimals);
-            image.Y = DoubleExtensions.RoundToDecimals(UnitUtils.PixelsToUnit(GetTranslationY(), unit) - GetOriginY(), decimals);
-        }
-
-        image.Width = DoubleExtensions.RoundToDecimals(UnitUtils.PixelsToUnit(GetBodyWidth(), unit), decimals);
-        image.Height = DoubleExtensions.RoundToDecimals(UnitUtils.PixelsToUnit(GetBodyHeight(), unit), decimals);
+            Rect bounds = RotationMath.GetRotatedBounds(new Rect(left, top, GetBodyWidth(), GetBodyHeight()), image.RotationAngle);
+            left = bounds.X;
+            top = bounds.Y;
+        }
+
+        image.X = ToItemValue(left, GetOriginX(), unit, decimals);
+        image.Y = ToItemValue(top, GetOriginY(), unit, decimals);
+        image.Width = ToItemValue(GetBodyWidth(), 0, unit, decimals);
+        image.Height = ToItemValue(GetBodyHeight(), 0, unit, decimals);
         image.UnitType = unit;
 
         return image;
     }
 
+    /// <summary>
+    /// Converts a pixel value to item units, relative to the given origin (0 for sizes). The
+    /// origin is taken off before rounding.
+    /// </summary>
+    private static double ToItemValue(double pixels, double origin, UnitType unit, int decimals)
+    {
+        return DoubleExtensions.RoundToDecimals(UnitUtils.PixelsToUnit(pixels, unit) - origin, decimals);
+    }
+
     internal override ElementKind GetElementKind()
     {
         return ElementKind.Image;
